Giving StreamUploader null or empty text leaves the previously loaded text in place, so a reused uploader can send old content as if it were the new text. Empty text should replace whatever was loaded and leave nothing to send, also after a rewind.

Process returns at once when the text is null or empty, before Release runs. The old reader, its position, the chunk count and the end flag all survive. The caller has handed over new content, but the uploader still holds the old one. Take Process("ABC") followed by Process(""): today the reader still wraps the three bytes of "ABC", and a Reset seeks back to them with _end at false, so they are ready to go out again. With the new lines the second call leaves a stream of length 0 and _end at true, before and after Reset.

Simply calling Release and returning would drop the old text, but it leaves _binaryReader null. Reset dereferences that field, so a rewind after empty text would start to throw where it works today on a reused uploader. I prefer to load an empty stream and let Reset decide the end flag from the stream length. Process can then finish by calling Reset, so the rule sits in one place. Reset before any Process call still throws as it does now.

Setting _end for an empty stream matters because empty text on a fresh uploader should keep producing no commands; leaving the flag false would probably yield a lone empty end chunk. The device code creates a new uploader for each text, so it should get the same commands as before. A null encoding is still ignored and keeps the earlier data, since that call gives no usable way to read the text. One side effect is that non-empty text which an unusual encoding turns into zero bytes now also counts as nothing to send.

A test should load "ABC", then empty text, and expect no commands, then call Reset and expect none again. The same should hold for null. A further case should load "ABC" after empty text and check that numbering starts at 0. The comment on _binaryReader says it stays null until non-empty data arrives, which stops being true, so it needs rewording too.

@@ -16,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until Process is given non-empty data. Release disposes it and sets it back
-        /// to null.
+        /// Stays null until Process is called with an encoding; empty data gives a reader over an
+        /// empty stream. Release disposes it and sets it back to null.
         /// </summary>
         private BinaryReader _binaryReader = null;
         private uint _chunkNumber = 0;
@@ -57,15 +57,13 @@
 
         public void Process(string data, Encoding encoding)
         {
-            // Null or empty data, or a null encoding, returns before Release, so the earlier data
-            // and position are kept.
-            if (string.IsNullOrEmpty(data) || encoding == null) return;
-            // The previous reader is disposed before a new one replaces it, and the chunk count
-            // and end flag restart.
+            // A null encoding returns before Release, so the earlier data and position are kept.
+            if (encoding == null) return;
+            // The previous reader is disposed before a new one replaces it, also for null or empty
+            // data, so that no earlier text is left to be sent.
             Release();
-            _binaryReader = new BinaryReader(new MemoryStream(encoding.GetBytes(data)));
-            _chunkNumber = 0;
-            _end = false;
+            _binaryReader = new BinaryReader(new MemoryStream(encoding.GetBytes(data ?? string.Empty)));
+            Reset();
         }
 
         #endregion
@@ -111,7 +109,8 @@
             // _binaryReader is null and this line throws.
             _binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
             _chunkNumber = 0;
-            _end = false;
+            // Empty data has nothing to send, not even the end chunk.
+            _end = _binaryReader.BaseStream.Length == 0;
         }
 
         #region IDisposable Members
